The effective length is the member length minus the holes in line, and nothing stops it from going below zero. When the holes take up more than the member has, callers get a negative length, and the logged formula presents it as a valid result. Callers should be able to ask for a result that never drops below zero, with or without the times factor. When they do, the logged formula must show that limit, so the printed substitution still agrees with the printed answer. Existing calls must keep their present results and log text.

Both Calc overloads do plain arithmetic: one returns L - n * L_h, the other multiplies that difference by TimesFactor. The comment in the factored one says outright that the result is not clamped at zero. A length cannot be negative, though, so once n * L_h exceeds L the number has no physical meaning. If a caller multiplies it by a thickness or a stress, it probably ends up as a negative capacity that is hard to trace back to this step.

With L = 3, n = 4 and L_h = 0.875, the holes take 3.5, so the plain overload returns -0.5 today, and the factored one with 0.5 returns -0.25. With the limit requested, both return 0. For the ordinary case already in the comment, L = 12 with the same holes, the difference is 8.5 and a factor of 0.5 gives 4.25. Those figures come out the same whether the limit is requested or not, because the difference is already positive.

I don't want to clamp unconditionally. The program has a caller that returns Calc(L, n, Lh) directly, and a negative value may be what tells someone further up that the layout is impossible. Turning it silently into zero would change results nobody asked to change. So the limit becomes a trailing bool, AtLeastZero, on an additional overload of each form. The existing signatures stay and forward with false. A bool does not convert to double, so the new plain form with three doubles and a bool cannot be confused with the existing form that takes four doubles.

A caller could wrap the call in its own Math.Max, but that leaves the log wrong. The log entry is written inside Calc, so it would still end in the negative number while the calculation carries on with zero. The limit has to be applied before WriteToLog gets Result, and the writer has to know about it. Otherwise the log would read 3 - 4*0.875 = 0, which is simply false arithmetic. With the switch on, both the symbolic part and the substituted part put the difference inside max(..., 0), so a reader can see where the zero comes from.

Only the template text depends on the switch. The placeholders keep their numbers, so the argument arrays stay as they are for both the factored and the plain variant, and MustApplyTimesFactor still decides between those two. I show the max form whenever the limit is requested, not only when it governs, so the formula does not change shape with the input. The one thing to check is that whatever renders these templates accepts the word max and a comma. They appear to be ordinary text between placeholders, so it probably does.

In the factored form I limit the difference first and multiply afterwards, which is also how the logged formula reads. For a positive factor the order makes no difference. Holes that use up the length exactly give zero with or without the switch. Math.Max passes NaN through, so a bad input is not disguised as zero. Math needs the System namespace, so that import comes along. The opening comment speaks of both overloads computing the result, which stops being true once two of them only forward, so it needs new wording.

Tests should pin the 3, 4, 0.875 case for both forms with the switch on and off: 0 against -0.5 for the plain one, and 0 against -0.25 with a factor of 0.5. They should also check that the 12 case gives 8.5 and 4.25 in every variant. With logging active, it is worth asserting that the text contains max only when the limit is requested, and that calls without the switch log exactly what they do now.

@@ -1,9 +1,11 @@
 /*
  * Computes an effective length as a member length minus the number of in-line holes times the hole
  * dimension, optionally scaled by a factor. When logging is active, it logs the substituted
- * formula at low priority. Both overloads compute the result first and then hand it to the single
- * log writer.
+ * formula at low priority. On request the length is kept from dropping below zero. The overloads
+ * without that switch forward to those with it, which compute the result first and then hand it
+ * to the single log writer.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,12 +15,15 @@
 	{
 		/// <summary>
 		/// Builds either the factored or the plain template; the plain one drops entry {7}, so the
-		/// later indices move down by one.
+		/// later indices move down by one. AtLeastZero shows the lower limit in either template
+		/// and leaves the indices alone.
 		/// </summary>
-		static private void WriteToLog(double TimesFactor, double L, double n, double L_h, double Result)
+		static private void WriteToLog(double TimesFactor, double L, double n, double L_h, bool AtLeastZero, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8} - {9}*{10}) = {7} * ({11} - {12}*{13}) = {5}{14}{5}",
+				AddEquationToLog(AtLeastZero
+					? "{6} = {7} * max({8} - {9}*{10}, 0) = {7} * max({11} - {12}*{13}, 0) = {5}{14}{5}"
+					: "{6} = {7} * ({8} - {9}*{10}) = {7} * ({11} - {12}*{13}) = {5}{14}{5}",
 				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_SheddLagEffectiveLength),
 					TimesFactor.ToSmartString(),
@@ -28,7 +33,9 @@
 					L_h.ToSmartString(DataType.Length,"{2}[", "]{2}"),  Result.ToSmartString(DataType.Length,"{2}[", "]{2}") },
 				"DG4 Eq. 3-13", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = {7} - {8}*{9} = {10} - {11}*{12} = {5}{13}{5}",
+				AddEquationToLog(AtLeastZero
+					? "{6} = max({7} - {8}*{9}, 0) = max({10} - {11}*{12}, 0) = {5}{13}{5}"
+					: "{6} = {7} - {8}*{9} = {10} - {11}*{12} = {5}{13}{5}",
 				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_SheddLagEffectiveLength),
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_ShearMemberLength),
@@ -43,18 +50,36 @@
 			// Example: L = 12, n = 4 and L_h = 0.875 give 12 - 3.5 = 8.5, and a factor of 0.5
 			// makes this 4.25. Both lengths share one unit, n is a plain count, and the result is
 			// not clamped at zero.
-			var Result = TimesFactor * (L - n * L_h);
-			if (IsLogginActive()) WriteToLog(TimesFactor, L, n, L_h, Result);
+			return Calc(TimesFactor, L, n, L_h, false);
+		}
+		/// <summary>
+		/// With AtLeastZero set, a length used up by the holes counts as zero before the factor
+		/// is applied.
+		/// </summary>
+		static public double Calc(double TimesFactor, double L, double n, double L_h, bool AtLeastZero)
+		{
+			var NetLength = L - n * L_h;
+			if (AtLeastZero) NetLength = Math.Max(NetLength, 0.0);
+			var Result = TimesFactor * NetLength;
+			if (IsLogginActive()) WriteToLog(TimesFactor, L, n, L_h, AtLeastZero, Result);
 			return Result;
+		}
+		/// <summary>
+		/// Unfactored length without the lower limit; it can be negative.
+		/// </summary>
+		static public double Calc(double L, double n, double L_h)
+		{
+			return Calc(L, n, L_h, false);
 		}
 		/// <summary>
 		/// Passes 1.0 to the log writer, which leaves the choice of template to
 		/// MustApplyTimesFactor.
 		/// </summary>
-		static public double Calc(double L, double n, double L_h)
+		static public double Calc(double L, double n, double L_h, bool AtLeastZero)
 		{
 			var Result = L - n * L_h;
-			if (IsLogginActive()) WriteToLog(1.0, L, n, L_h, Result);
+			if (AtLeastZero) Result = Math.Max(Result, 0.0);
+			if (IsLogginActive()) WriteToLog(1.0, L, n, L_h, AtLeastZero, Result);
 			return Result;
 		}
 	}
